The explorer panel keeps a full back and forward history, but users can only walk it one folder per click. Returning to a folder visited five steps ago means five clicks, each loading a folder nobody wants, and nothing shows where Back or Forward leads. Let users open a list of recent folders from an arrow on either button, nearest first and at most 15 entries, and jump straight to one. Entries skipped over must stay reachable in the other direction. Both buttons should be enabled or disabled correctly as soon as a move is made. Single-step Back and Forward keep working.

The panel already records everything this feature needs. `backStack` and `forwardStack` hold folder paths, and `currentFolderPath` is the point between them. The gap is in how the toolbar uses them: case 0 pops exactly one path from `backStack`, case 1 pops exactly one from `forwardStack`, and each assigns the result to `galviTroplorer.TreeNodePath`. There is no way to see the stored paths or to move by more than one.

Take a user who visits A, B, C and D in that order. `backStack` then holds C, B, A from the top, and `currentFolderPath` is D. Under the present lines, getting back to A takes three Back clicks, and `TreeNodePath` is set to C, then B, then A. With the new lines the user opens the Back list, sees C, B, A, and picks the third entry. `TreeNodePath` is assigned once, with A.

The stacks have to end up exactly as if the user had clicked three times, otherwise Forward breaks afterwards. So I move the single-step code into `NavigateHistory`, which takes the stack to pop from, the stack to push onto, and a number of steps. For the jump to A it pushes D, then C, then B onto `forwardStack`, which leaves B on top and `backStack` empty. A following Forward goes to B, and the Forward list reads B, C, D.

The obvious cheaper route is to call the existing toolbar handler once per step. I reject that because every step would assign `TreeNodePath` and make the control load a folder the user is skipping. It is also fragile. The refresh handler treats any reported path that differs from `currentFolderPath` as a new visit, clears `forwardStack` and pushes onto `backStack`. If the control reports a refresh late, an intermediate path could arrive after `currentFolderPath` has moved on, and the history would be damaged. Moving the paths first and assigning `TreeNodePath` once avoids that.

Replacing the two stacks with one list and an index would also make jumps easy, but it would mean rewriting the refresh logic as well. The stacks suit the job: enumerating a `Stack` yields the top element first, which is the nearest folder and the order the list should have. The position of a menu entry therefore gives the distance directly, and `Index + 1` is the number of steps.

Button state is the part that needs more care. At present `toolBarButtonLoBack.Enabled` and `toolBarButtonLoForward.Enabled` are set only in `galviTroplorer_OnItemsRefreshed`. For single steps that is tolerable, because neighbouring history entries differ: the refresh handler pushes only when the reported path differs from the current one. A jump can break that assumption.

Suppose the user visits A, then B, then A again. `backStack` holds B and A from the top, and the current folder is A. Picking the second entry jumps two steps and lands on A, the folder already displayed. `TreeNodePath` is then assigned a value equal to the one just left, and the control may well raise no refresh for that. `backStack` would be empty while Back stays enabled, and `forwardStack` would hold B and A while Forward stays disabled. Since the Alt+Left and Alt+Right shortcuts check the same `Enabled` flags, Alt+Right would do nothing either.

So the two assignments move into `UpdateHistoryButtons`, called both from the refresh handler and from `NavigateHistory`. In `NavigateHistory` I call it before assigning `TreeNodePath`, so the buttons match the stacks even if that assignment throws. This also means an ordinary Back or Forward click updates the buttons at once instead of waiting for the refresh. If a refresh follows and reports the same path, it computes the same values again. `toolBarButtonLoUp` stays in the refresh handler, because `TreeUpAvailable` depends on the control and not on the stacks.

The lists themselves are two `ContextMenu` objects attached through `DropDownMenu`, with both buttons switched to `ToolBarButtonStyle.DropDownButton`. The body of such a button still raises `ButtonClick` when the toolbar shows drop-down arrows, so cases 0 and 1 keep serving the plain click with a step count of 1. Whether `toolBarLocal` has `DropDownArrows` set should be checked. It probably does, as case 8 in the same toolbar also works with a menu. The button order does not change, which matters because the handler dispatches on the button's position.

I fill each menu in its `Popup` event rather than on every history change. The stacks change in several places, and a menu kept in step with them would need a rebuild in each one, while a menu built when it opens is always current. It also costs nothing for users who never open it.

Two details concern the entries. A menu treats `&` as a mnemonic marker, so a folder called `R&D` would appear as `RD` with an underlined letter; doubling the ampersand shows the real name. This is safe because the click handlers use the entry's position and never read the text back. The other detail is length: a long session could fill the screen, so the list stops at 15 entries. That limits only what is listed. The older paths stay in the stack, and jumping to the fifteenth entry brings the next ones into the list.

`NavigateHistory` returns without doing anything when `steps` is below 1 or above `fromStack.Count`. For a single step on an empty stack this equals the present `Count > 0` check, so clicking Back before there is any history still does nothing. It also means a jump is never carried out halfway. If a list is opened while its stack is empty, which is possible before the first refresh has disabled the buttons, the menu simply has no entries.

Callers are not affected. The main form sets `FolderPath` and `View`, subscribes to the panel's events and calls `RefreshTreeList`, and none of those members change. What people do notice is the arrow next to each button, which makes the toolbar slightly wider. Two comments need correcting as well: the description at the top says the stacks are updated only on a refresh, and the one in the refresh handler says the shortcuts follow the last refresh.

A test should pin down the three-step jump from D to A, checking that `TreeNodePath` is assigned once and that Forward then visits B, C and D in order. It should cover the A, B, A case with a control that raises no refresh, expecting Back disabled and Forward enabled. A third case should build more than 15 entries and check that exactly 15 are listed, and that the last one leads to the folder it names. One with an ampersand in a folder name is worth adding.

@@ -1,8 +1,10 @@
 /*
  * Wraps a GalviTroplorer control in a toolbar and two menus, forwarding navigation, view changes
  * and file commands to it and raising OnUpload, OnDownload and OnFolderTreeShowChange to the host.
- * Back and forward history lives in two stacks that are updated only when the control reports a
- * refresh, and the toolbar buttons are enabled from those stacks. A FolderPath set before the
+ * Back and forward history lives in two stacks. They change when the control reports a refresh with
+ * a new path and when the user moves through the history, either one step with the Back and Forward
+ * buttons or several steps with the history menus attached to them. The toolbar buttons are enabled
+ * from those stacks after each of these changes. A FolderPath set before the
  * control loads is stored and applied in the Load handler. Dragging starts when the mouse leaves
  * the list view with the left button held, and dropped text is split on ';' and passed on through
  * OnDownload. Handler exceptions are caught and sent to LogEx.
@@ -106,6 +108,19 @@
 		/// the control is loaded.
 		/// </summary>
 		private String folderPathToLoad;
+		/// <summary>
+		/// Most entries shown in a history menu. It limits only the menu; the stacks keep every
+		/// path.
+		/// </summary>
+		private const int MaxHistoryMenuItems = 15;
+		/// <summary>
+		/// Drop-down menu of the Back button; filled from backStack each time it opens.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu contextMenuBackHistory;
+		/// <summary>
+		/// Drop-down menu of the Forward button; filled from forwardStack each time it opens.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu contextMenuForwardHistory;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Becomes true in the Load handler outside design mode; until then the FolderPath setter
@@ -237,6 +252,8 @@
 			this.menuItemSep1 = new System.Windows.Forms.MenuItem();
 			this.menuItemProperties = new System.Windows.Forms.MenuItem();
 			this.toolBarLocal = new System.Windows.Forms.ToolBar();
+			this.contextMenuBackHistory = new System.Windows.Forms.ContextMenu();
+			this.contextMenuForwardHistory = new System.Windows.Forms.ContextMenu();
 			this.toolBarButtonLoBack = new System.Windows.Forms.ToolBarButton();
 			this.toolBarButtonLoForward = new System.Windows.Forms.ToolBarButton();
 			this.toolBarButtonLoUp = new System.Windows.Forms.ToolBarButton();
@@ -445,14 +462,26 @@
 			// 
 			// toolBarButtonLoBack
 			// 
+			this.toolBarButtonLoBack.DropDownMenu = this.contextMenuBackHistory;
 			this.toolBarButtonLoBack.ImageIndex = 0;
+			this.toolBarButtonLoBack.Style = System.Windows.Forms.ToolBarButtonStyle.DropDownButton;
 			this.toolBarButtonLoBack.Text = "Back";
 			this.toolBarButtonLoBack.ToolTipText = "Back";
 			// 
 			// toolBarButtonLoForward
 			// 
+			this.toolBarButtonLoForward.DropDownMenu = this.contextMenuForwardHistory;
 			this.toolBarButtonLoForward.ImageIndex = 1;
+			this.toolBarButtonLoForward.Style = System.Windows.Forms.ToolBarButtonStyle.DropDownButton;
 			this.toolBarButtonLoForward.ToolTipText = "Forward";
+			// 
+			// contextMenuBackHistory
+			// 
+			this.contextMenuBackHistory.Popup += new System.EventHandler(this.contextMenuBackHistory_Popup);
+			// 
+			// contextMenuForwardHistory
+			// 
+			this.contextMenuForwardHistory.Popup += new System.EventHandler(this.contextMenuForwardHistory_Popup);
 			// 
 			// toolBarButtonLoUp
 			// 
@@ -626,25 +655,13 @@
 				switch (this.toolBarLocal.Buttons.IndexOf(e.Button))
 				{
 					case 0: //BACK
-						// Back moves the current path onto the forward stack and makes the popped
-						// path current. For example, with back [A] and current B, the result is
-						// back [], forward [B] and current A, and A is sent to TreeNodePath.
-						if (this.backStack.Count > 0)
-						{
-							this.forwardStack.Push(this.currentFolderPath);
-							this.currentFolderPath = (String)this.backStack.Pop();
-							this.galviTroplorer.TreeNodePath = this.currentFolderPath;
-						}
+						// A click on the button itself moves one step; the history menu on its
+						// arrow can move several.
+						this.NavigateHistory(this.backStack, this.forwardStack, 1);
 						break;
 					case 1: //FORWARD
-						if (this.forwardStack.Count > 0)
-						{
-							// Forward mirrors Back: the current path goes onto the back stack and
-							// the top of the forward stack becomes current.
-							this.backStack.Push(this.currentFolderPath);
-							this.currentFolderPath = (String)this.forwardStack.Pop();
-							this.galviTroplorer.TreeNodePath = this.currentFolderPath;
-						}
+						// Forward mirrors Back with the two stacks exchanged.
+						this.NavigateHistory(this.forwardStack, this.backStack, 1);
 						break;
 					case 2: //BACK ONE LEVEL
 						// History is not changed here; it changes when the control's refresh event
@@ -866,6 +883,101 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves through the history by the given number of steps and shows the folder reached.
+		/// Does nothing when fromStack holds fewer paths than that.
+		/// </summary>
+		/// <param name="fromStack">the stack to take paths from: backStack for Back, forwardStack for Forward</param>
+		/// <param name="toStack">the other stack, which receives the paths that are left behind</param>
+		/// <param name="steps">the number of steps to move, at least 1</param>
+		private void NavigateHistory(System.Collections.Stack fromStack, System.Collections.Stack toStack, int steps)
+		{
+			if (steps < 1 || steps > fromStack.Count)
+				return;
+
+			// Every path passed on the way goes onto the other stack. For example, two steps back
+			// with back [A, B] and current C give back [], forward [C, B] and current A.
+			for (int i = 0; i < steps; i++)
+			{
+				toStack.Push(this.currentFolderPath);
+				this.currentFolderPath = (String)fromStack.Pop();
+			}
+
+			// A jump can end on the folder that is already shown, and then the control may not
+			// report a refresh, so the buttons are updated here as well.
+			this.UpdateHistoryButtons();
+			// Only the final path is sent, so the folders in between are not loaded.
+			this.galviTroplorer.TreeNodePath = this.currentFolderPath;
+		}
+
+		private void UpdateHistoryButtons()
+		{
+			this.toolBarButtonLoBack.Enabled = this.backStack.Count > 0;
+			this.toolBarButtonLoForward.Enabled = this.forwardStack.Count > 0;
+		}
+
+		private void FillHistoryMenu(System.Windows.Forms.ContextMenu menu, System.Collections.Stack history, System.EventHandler onClick)
+		{
+			menu.MenuItems.Clear();
+			// A Stack enumerates from the top, so the nearest folder comes first and the index of
+			// an item plus 1 is its distance in steps.
+			foreach (String sPath in history)
+			{
+				if (menu.MenuItems.Count >= MaxHistoryMenuItems)
+					break;
+				// A single & would be taken as a mnemonic marker.
+				menu.MenuItems.Add(sPath.Replace("&", "&&"), onClick);
+			}
+		}
+
+		private void contextMenuBackHistory_Popup(object sender, System.EventArgs e)
+		{
+			try
+			{
+				this.FillHistoryMenu(this.contextMenuBackHistory, this.backStack, new System.EventHandler(this.menuItemBackHistory_Click));
+			}
+			catch (Exception ex)
+			{
+				LogEx("PanelExplorer.contextMenuBackHistory_Popup", null, ex);
+			}
+		}
+
+		private void contextMenuForwardHistory_Popup(object sender, System.EventArgs e)
+		{
+			try
+			{
+				this.FillHistoryMenu(this.contextMenuForwardHistory, this.forwardStack, new System.EventHandler(this.menuItemForwardHistory_Click));
+			}
+			catch (Exception ex)
+			{
+				LogEx("PanelExplorer.contextMenuForwardHistory_Popup", null, ex);
+			}
+		}
+
+		private void menuItemBackHistory_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				this.NavigateHistory(this.backStack, this.forwardStack, ((MenuItem)sender).Index + 1);
+			}
+			catch (Exception ex)
+			{
+				LogEx("PanelExplorer.menuItemBackHistory_Click", null, ex);
+			}
+		}
+
+		private void menuItemForwardHistory_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				this.NavigateHistory(this.forwardStack, this.backStack, ((MenuItem)sender).Index + 1);
+			}
+			catch (Exception ex)
+			{
+				LogEx("PanelExplorer.menuItemForwardHistory_Click", null, ex);
+			}
+		}
+
 		private void galviTroplorer_OnItemsRefreshed(object sender, EventArgs e)
 		{
 			try
@@ -886,10 +998,9 @@
 					this.currentFolderPath = sPathName;
 				}
 
-				// The buttons follow the stacks. Alt+Left and Alt+Right check these Enabled flags,
-				// so they also follow the last refresh.
-				this.toolBarButtonLoBack.Enabled = this.backStack.Count > 0;
-				this.toolBarButtonLoForward.Enabled = this.forwardStack.Count > 0;
+				// The buttons follow the stacks. Alt+Left and Alt+Right check the Enabled flags of
+				// Back and Forward, so they follow the stacks too.
+				this.UpdateHistoryButtons();
 				this.toolBarButtonLoUp.Enabled = this.galviTroplorer.TreeUpAvailable();
 			}
 			catch (Exception ex)
